The factory layout always reserves the right-hand part of the screen for the propagation window. Anyone working without that window gets an empty strip. Callers that apply the preset should be able to ask for the main window to fill that space, with today's layout staying the default.

The preset divides a 1920×1032 work area into three columns: the call list at the left, the main window beside it, and PropagationBox, which starts at FactoryListW + FactoryMainW and takes the remaining width. ApplyTo always scales MainFrame, whose width is FactoryMainW, so the main window ends where the propagation column begins. Whether anything is going to stand in that column never enters into it, and a caller has no means of saying so. For a user who keeps the propagation window closed, the preset leaves that part of the screen bare.

I want a second main frame with the same left edge as MainFrame and a width of RefW minus FactoryListW, and an optional argument on ApplyTo that picks it. Stating it in preset coordinates next to the other frames sends it through the same ScaleGeo call, so the left edge comes out the same as today. Widening MainFrame itself is no good: ScreenLayouts also scales that frame directly for its own purposes, and the standard layout would then run under the propagation window. Widening the scaled rectangle inside ApplyTo would work, but it would put layout geometry in the method that only applies it.

On a work area of exactly 1920×1032 at the origin, the main frame today runs from FactoryListW to FactoryListW + FactoryMainW. With the option set it runs from FactoryListW to 1920, and its height stays 1032. Without the option the same MainFrame is chosen as now, so the existing call with settings, work area and dpi compiles and gets the same frames.

The list frame is untouched in both cases, and since the two windows still share an edge, docking main to the list should keep making sense. If the propagation window is opened later at its preset place, it will overlap the wide main window; that follows from the choice, so the option has to be asked for. A test should pin that the default call yields the scaled MainFrame, and that the wide one starts at the list's right edge and ends at the work area's right edge, also on a work area with a non-zero X.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The v0.9.9.8 factory layout, drawn for a 1920×1032 work area: call list at the left edge, the
 /// main window docked to its right, the propagation window in the rest. On other screens the
-/// frames are scaled to the work area.
+/// frames are scaled to the work area. Where no propagation window is wanted, the main window can
+/// take its part as well.
 /// </summary>
 public static class LayoutPreset
 {
@@ -15,6 +16,11 @@
     public static readonly GeoRect MainFrame = new(ScreenLayouts.FactoryListW, 0, ScreenLayouts.FactoryMainW, RefH);
     public static readonly GeoRect PropagationBox = new(ScreenLayouts.FactoryListW + ScreenLayouts.FactoryMainW, 0,
         RefW - ScreenLayouts.FactoryListW - ScreenLayouts.FactoryMainW, RefH);
+
+    /// <summary>The main window with no propagation window beside it: from the right edge of the
+    /// list to the right edge of the work area.</summary>
+    public static readonly GeoRect WideMainFrame = new(ScreenLayouts.FactoryListW, 0,
+        RefW - ScreenLayouts.FactoryListW, RefH);
 
     /// <summary>A frame of the 1920×1032 preset on <paramref name="work"/>.</summary>
     public static GeoRect ScaleGeo(GeoRect r, GeoRect work)
@@ -30,12 +36,14 @@
         return (g.X, g.Y, g.W, g.H);
     }
 
-    /// <summary>Puts list and main window to the preset on <paramref name="work"/>, main docked.</summary>
-    public static void ApplyTo(AppSettings s, GeoRect work, int dpi)
+    /// <summary>Puts list and main window to the preset on <paramref name="work"/>, main docked.
+    /// With <paramref name="wideMain"/> the main window also takes the part that the preset
+    /// otherwise keeps for the propagation window.</summary>
+    public static void ApplyTo(AppSettings s, GeoRect work, int dpi, bool wideMain = false)
     {
         var ins = FrameInsets.Estimate(dpi);
         var list = ScaleGeo(ListFrame, work);
-        var main = ScaleGeo(MainFrame, work);
+        var main = ScaleGeo(wideMain ? WideMainFrame : MainFrame, work);
         var lw = WindowGeometry.ToWindow(list, ins);
         var mw = WindowGeometry.ToWindow(main, ins);
         s.CallListX = lw.X; s.CallListY = lw.Y; s.CallListW = lw.W; s.CallListH = lw.H;
